The playback search panel leaves stale or half-applied playback state behind. After an NVR search that turned on speed rate and rewind, a later local or SD search keeps both flags on, because only the NVR path ever writes them. A search that gives up because the date picker holds no date has still switched speed rate, rewind and speed control on. Each search should leave the three flags matching the path that was actually searched, and a search that stops early should leave them as they were.

The search handler does three jobs in sequence. It collects the selected channels from the device list view for the current playback path, works out the record-type value from the ticked boxes, and reads a whole-day range from the date picker. Along the way it writes three flags on the shared PlaybackUICtrlModule: `_IsPlaybackUseSpeedRate`, `_IsPlaybackUseRewind` and `_IsPlaybackUseSpeedControl`. Only after all of that does it call PlaybackExpandView.HandleSearchRecord.

The flags are written in the wrong places. Speed rate and rewind are set inside the NVR branch, straight after the channel check. Speed control is set right after the shared "no device selected" check. Both writes happen before GetSearchTime runs. GetSearchTime casts DatePickerTime.SelectedDate to DateTime, and a cleared picker makes that cast throw. The exception is caught, the method returns false, and the handler returns without searching. By then the module already reports speed rate on, rewind set to whatever the NVR list returned, and speed control on, even though no search was dispatched.

The second fault is that nothing ever turns speed rate or rewind off. The local and SD branches do not touch these two flags. The module is a shared instance obtained through GetPlaybackUICtrlModuleInstance, so its values survive between searches. Take an NVR search where the list reports `bIsReWind` as true: the module ends with speed rate true, rewind true and speed control true. If the user then switches to the local path and searches, the current code sets speed control true again and leaves the other two untouched. HandleSearchRecord, and whatever later reads the module to drive the player, probably sees a local search flagged for NVR speed rate and rewind. The code itself makes clear these two flags belong to NVR playback, since that is the only place they are set to a non-default value.

So the cause is not one wrong value. The flags are spread across the handler, written before the search is certain, and written only on the path that turns them on.

My approach is to collect the decisions in locals while the handler runs and write all three flags in one step, just before HandleSearchRecord. `bIsReWind` is currently declared inside the NVR branch. I will lift it to the top of the handler next to the other locals, with a default of false. This is required anyway: C# forbids a local in an enclosing scope from sharing a name with one in a nested scope, so the declaration has to move rather than be duplicated. The NVR branch keeps its call to NVRPbDevListView.GetSelectedDevChans with `out bIsReWind`, and keeps its early return when no channel comes back. It no longer writes to the module. The early write of `_IsPlaybackUseSpeedControl` goes away, and its effect moves into the single write step.

The single write step is a small private method in the same class. It takes the module, the path type and the rewind value. It sets speed rate to whether the path is NVRPath, sets rewind to that same check combined with `bIsReWind`, and sets speed control to true. That way the local and SD paths explicitly set speed rate and rewind to false instead of inheriting them. Speed control stays true for every path that reaches a search, which is what the old unconditional assignment did. The method follows the file's pattern: a try block, the catch that routes to ExceptionHelper.ExceptionParser, and a bool result. The handler returns without searching if the result is false. Before, an exception during these writes would have jumped to the handler's catch and skipped the search too, so the outcome in that case is unchanged.

I considered a smaller fix: add `_IsPlaybackUseSpeedRate = false` and `_IsPlaybackUseRewind = false` inside the local and SD branches. That would cure the stale state, but the flags would still be written before GetSearchTime, so an aborted search would still change them. It would also leave flag writes in four places, where the next path type added to the chain could miss them again. Another option is to move the GetSearchTime call to the top of the handler so nothing can fail after the flags are set. That would change the order in which the user hears about problems: with no record type, no channel and no date all at once, the notifications would no longer come in the same sequence. Writing the flags last keeps every existing check and notification in its current order and still guarantees that an aborted search writes nothing.

Exact placement matters. The write goes after GetSearchTime has succeeded and immediately before `bEnableShowView` is declared and HandleSearchRecord is called. Every early return sits above it: the missing-module return, the no-record-type notification, the silent NVR no-channel return, the shared no-device notification and the date failure. None of them touches the flags any more. Before, the NVR no-channel return already left the flags alone because the writes came after it, so that case does not change. The comment above the GetSearchTime check should say that stopping there now happens before any flag is written.

In HandleSearchRecord's view of the module, the flags are still set before the call, as before. The only difference is that speed rate and rewind are now set after the record-type value is computed, which has no bearing on them. The record-type bit packing, the whole-day range and the list passed by ref are all untouched.

Consider again an NVR search with rewind true, followed by a local search. Today the local search leaves speed rate true, rewind true and speed control true. After the fix it leaves false, false and true.

Now an NVR search where the user has cleared the date picker and the list reports rewind false, starting from a module with all three flags false. Today the module ends with speed rate true, rewind false and speed control true, yet no search is made. After the fix all three stay false, and the exception from the null cast is still handled inside GetSearchTime exactly as now.

There are a few edge cases. A path type other than NVR, local or SD never fills the list, so it hits the no-device notification and returns before the write step; no flags change for it, which matches today. The SD path passes no rewind value, and the lifted `bIsReWind` keeps its default of false there. The helper also ANDs it with the NVR check, so a stray true could not leak onto another path. The null check on the module inside the helper cannot trip from this caller, since the handler already returns when the module is missing, but it keeps the helper safe for any other use.

The class header comment describes the flow of a search, so it gets one sentence saying the playback control flags are written only when the search is passed on, and are cleared for speed rate and rewind outside the NVR path. The comment inside the NVR branch that claims the flags are set there has to be replaced, because it would become false.

A test should pin down three things. First, a local or SD search after an NVR search with rewind leaves speed rate and rewind false and speed control true. Second, a search that stops at GetSearchTime leaves all three flags at their previous values. Third, an NVR search with channels and rewind true still ends with all three flags true before HandleSearchRecord runs.

@@ -5,7 +5,9 @@
  * search click checks that at least one record type is ticked and collects the selected channels
  * from the device list view that matches the current playback path (NVR, local or SD). It then
  * packs the ticked types into a SearchUIRecordType value, turns the picked date into a whole-day
- * range and passes everything to PlaybackExpandView.HandleSearchRecord.
+ * range and passes everything to PlaybackExpandView.HandleSearchRecord. The playback control
+ * flags on the module are written only once a search is certain to be passed on, and speed rate
+ * and rewind are switched off for every path other than NVR.
  */
 using CynoNia.Defines;
 using CynoNia.Model.Wins;
@@ -147,6 +149,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the playback control flags that belong to one search, and is called only once the
+        /// search is certain to be passed on. Speed rate and rewind are taken from the NVR device
+        /// list, so for the local and SD paths both are set to false rather than kept from an
+        /// earlier NVR search; speed control is turned on for every path. Returns false if the
+        /// flags could not be written, in which case the caller does not search.
+        /// </summary>
+        private bool ApplySearchPlaybackFlags(PlaybackUICtrlModule objPlaybackUICtrlModule, PlaybackPathType nPlaybackPathType, bool bIsReWind)
+        {
+            try
+            {
+                if (null == objPlaybackUICtrlModule)
+                {
+                    return false;
+                }
+
+                bool bIsNVRPath = (PlaybackPathType.NVRPath == nPlaybackPathType);
+
+                // Rewind is read only from the NVR device list, so it is cleared together with
+                // the speed rate on any other path.
+                objPlaybackUICtrlModule._IsPlaybackUseSpeedRate = bIsNVRPath;
+                objPlaybackUICtrlModule._IsPlaybackUseRewind = (bIsNVRPath && bIsReWind);
+                objPlaybackUICtrlModule._IsPlaybackUseSpeedControl = true;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+
+            return false;
+        }
+
         private void HandleSearchRecordList(object sender, RoutedEventArgs e)
         {
             try
@@ -165,6 +201,8 @@
                 }
 
                 int nNVRDevDefaultActivieChanId = 0;
+                // Filled only by the NVR device list; it stays false for the other paths.
+                bool bIsReWind = false;
                 int nNVRDefaultChannelNums = 0;
                 PlaybackPathType nPlaybackPathType = objPlaybackUICtrlModule._PlaybackPathTypeForShow;
                 // The list is emptied before the list view adds channels, so results from an
@@ -173,7 +211,6 @@
 
                 if (PlaybackPathType.NVRPath == nPlaybackPathType)
                 {
-                    bool bIsReWind = false;
                     NVRPbDevListView.GetSelectedDevChans(ref nNVRDevDefaultActivieChanId, ref _listDevKeysToSearchRecords, out bIsReWind, out nNVRDefaultChannelNums);
 
                     // The NVR branch returns without the notification below if no channel is
@@ -183,10 +220,8 @@
                         return;
                     }
 
-                    // Speed-rate and rewind flags are set only for NVR playback, and only once
-                    // channels have been found.
-                    objPlaybackUICtrlModule._IsPlaybackUseSpeedRate = true;
-                    objPlaybackUICtrlModule._IsPlaybackUseRewind = bIsReWind;
+                    // The rewind value is only remembered here; the speed-rate and rewind flags
+                    // are written together with speed control just before the search is passed on.
                 }
                 else if (PlaybackPathType.LocalPath == nPlaybackPathType)
                 {
@@ -205,7 +240,6 @@
                     return;
                 }
 
-                objPlaybackUICtrlModule._IsPlaybackUseSpeedControl = true;
                 SearchUIRecordType nSearchUIRecordType = SearchUIRecordType.AllRecord;
 
                 // With all three types ticked, the search uses AllRecord instead of a bit mask.
@@ -239,8 +273,16 @@
 
                 DateTime objSearchBeginTime;
                 DateTime objSearchEndTime;
-                // The search stops if no valid date could be read from the picker.
+                // The search stops if no valid date could be read from the picker, before any
+                // playback flag has been written.
                 if (!GetSearchTime(nPlaybackPathType, out objSearchBeginTime, out objSearchEndTime))
+                {
+                    return;
+                }
+
+                // The flags are written only now, when the search is certain to be passed on, so
+                // a search that stopped earlier leaves the previous state untouched.
+                if (!ApplySearchPlaybackFlags(objPlaybackUICtrlModule, nPlaybackPathType, bIsReWind))
                 {
                     return;
                 }
